A TDelimiterStrings list cannot hold an item that contains its own delimiter and survive a trip through text. A list of "a;b" and "c" is written as "a;b;c", and assigning that text back gives three items, with no sign that anything changed. Please let a caller choose a quote character, through a property named QuoteChar, so that such items are written quoted and read back whole. It must be off by default, because existing text is read and written without quoting and must keep its present meaning. A quote character equal to the delimiter should be refused.

The class turns a list into text and text into a list, and the two directions do not agree once an item contains the delimiter. ToString puts the delimiter between items and appends each item raw through sb.Append(this[i]). The AsString setter calls value.Split(_delimiter), which cuts at every delimiter it meets. Nothing in the text tells a delimiter inside an item from one between items, so the information is already gone when the text is written.

Take a list holding "a;b" and "c" with the delimiter ';'. The present code writes a;b;c. Given that text, Split returns "a", "b" and "c", so two items become three. No exception is raised, and the count is simply wrong. A caller who looks an item up by index then gets a different one, which is harder to trace than a failure at the moment of writing would be.

The cause is in the format, so a fix on only one side cannot work. The writer has to mark items that need protection, and the reader has to understand the mark. I want both to follow one rule held by the object itself, next to the delimiter, because the two characters together define the text format and neither means much without the other.

The smallest alternative is to reject or replace delimiters when an item is stored. That changes what callers may store, and it does not hold anyway: the List property hands out the internal list, so an item can arrive without any check. The delimiter can also be changed after items are stored, so an item that is harmless under ';' may be a problem under ','. The decision belongs at the moment of writing, when the current delimiter is known.

A backslash-style escape would also work, but it would give special meaning to a character that can appear in ordinary paths and expressions. Doubling a quote character inside a quoted item is the convention people know from comma-separated files, and it leaves items without special characters exactly as they are. So a list of "x", "y" and "z" still reads x;y;z even when quoting is enabled.

It has to be opt-in. I know that one caller fills such a list from a memo read out of a stream and another assigns a path to AsString. Either text may contain quote characters that mean nothing special, and saved text must not be reinterpreted. I therefore let '\0' stand for no quoting and make it the initial value of the field. With that value SplitText returns text.Split(_delimiter) and QuoteItem returns the item untouched, so both directions do what they do today.

I prefer a property to another constructor argument. Delimiter is already a settable property, and the clipboard code switches it between ';' and ',' on a live object, so choosing the format after construction is an established habit here. A QuoteChar property follows the same habit and leaves the constructor signature alone.

The quote character and the delimiter must differ, otherwise the reader cannot tell which one it is looking at. Because either can be set last, both setters need the check, and I put it in one small helper that throws ArgumentException before the field is assigned. The comparison applies only when quoting is on, so a caller who happens to use '\0' as a delimiter without quoting is still accepted. No delimiter assignment that works today starts to throw unless the caller has also chosen a quote character.

For writing, QuoteItem wraps an item when it contains the delimiter or the quote character, and doubles every quote inside it. Quoting an item with a quote in the middle is not strictly necessary, since the reader only treats a quote as opening at the start of a piece, but one simple condition is easier to trust than an exact one. With '"' chosen, the list from before becomes "a;b";c. Reading it back, the quote opens the first piece, the ';' inside is kept as text, the second quote closes, and the next ';' ends the piece. The result is "a;b" and "c", two items again.

An item that itself begins with a quote is the more delicate case. The three-character item "x", quotes included, is written as """x""". On reading, the first quote opens, the following pair yields one literal quote, then comes x, another pair yields the second literal quote, and the last one closes. The same three characters come back. Doubling is what makes this safe, and it is the case most likely to break if someone later simplifies the scan.

Whitespace needs a decision. When trimming is on, spaces before an opening quote would be trimmed off anyway, so the reader still accepts a quote after them; a hand-typed list with a space after each delimiter should work. When trimming is off, leading spaces are part of the item, and a quote after them is ordinary text. The writer remains consistent with this, because any item containing a quote is wrapped whole. Pieces then go into the same loop as before, so quoting protects delimiters but does not exempt a piece from the trim and skip-empty rules.

Malformed text should not start throwing, since the present setter accepts any string. If a quote is never closed, the rest of the text belongs to that last piece: "a;b without a closing quote gives the single item a;b. Text after a closing quote is appended literally, so "a"b reads as ab. Both are lenient choices, and I think they suit a setter better than an exception does. They apply only to callers who have enabled quoting.

Some things are deliberately outside this. A stored null still appends nothing, so it is written as an empty field and cannot be told from an empty string afterwards. Setting QuoteChar does not touch items already in the list, just as changing the delimiter does not re-split them; it matters the next time text is read or written. Both sides of an exchange must use the same quote character, which is no different from having to agree on the delimiter.

Tests should first pin the default: a;b;c yields three items, and text such as "a;b" keeps its quotes and splits at the ';' while quoting is off. With '"' set, they should check the round trip for an item with the delimiter, for one with a quote at the start, and for one with both, under trimming on and off. Beyond that I would cover the space before an opening quote, the unclosed quote, and the refusal of equal characters from either setter, including that the old value remains after the exception. A round trip after changing the delimiter to ',' is also worth having, because it proves that the decision to quote is made when the text is written.

@@ -4,6 +4,8 @@
  * indexer setter apply the same trim and skip-empty rules chosen in the constructor. ToString
  * joins the items with the current delimiter. The List property returns the internal list itself,
  * so changes made through it skip trimming and filtering.
+ * When QuoteChar is set, items holding the delimiter or the quote character are written quoted,
+ * and the AsString setter reads them back whole. Quoting is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// items "a","b" become "a,b" after switching to ','.
         /// </summary>
         private char _delimiter = ';';
+        /// <summary>
+        /// Value of _quoteChar that means quoting is off.
+        /// </summary>
+        private const char NoQuote = '\0';
+        private char _quoteChar = NoQuote;
 
         /// <summary>
         /// 构造函数
@@ -46,7 +53,26 @@
         public char Delimiter
         {
             get { return _delimiter; }
-            set { _delimiter = value; }
+            set
+            {
+                CheckSeparators(value, _quoteChar);
+                _delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置、返回引用符，默认为 '\0'，即不使用引用符。
+        /// 设置后，包含分隔符或引用符的子字符窜在合成时会被引用符括起，拆分时再还原。
+        /// 注，引用符不能与分隔符相同，否则抛出 ArgumentException.
+        /// </summary>
+        public char QuoteChar
+        {
+            get { return _quoteChar; }
+            set
+            {
+                CheckSeparators(_delimiter, value);
+                _quoteChar = value;
+            }
         }
 
         /// <summary>
@@ -111,7 +137,7 @@
                     return;
                 // With default settings, " a ;; b" splits into " a ", "" and " b", which trim to
                 // "a", "" and "b"; the empty piece is skipped, leaving two items.
-                string[] als = value.Split(_delimiter);
+                IEnumerable<string> als = this.SplitText(value);
                 foreach (string s in als)
                 {
                     string str = s;
@@ -124,6 +150,67 @@
             }
         }
         #region Method
+
+        /// <summary>
+        /// 检查分隔符与引用符是否冲突
+        /// </summary>
+        private static void CheckSeparators(char delimiter, char quoteChar)
+        {
+            if (quoteChar != NoQuote && quoteChar == delimiter)
+                throw new ArgumentException("The quote character must differ from the delimiter.");
+        }
+
+        /// <summary>
+        /// 按分隔符拆分字符窜，引用符内的分隔符不拆分
+        /// </summary>
+        private IEnumerable<string> SplitText(string text)
+        {
+            if (_quoteChar == NoQuote)
+                return text.Split(_delimiter);
+
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            bool inQuotes = false;
+            bool atStart = true;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != _quoteChar)
+                        piece.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == _quoteChar)
+                    {
+                        // A doubled quote stands for one literal quote.
+                        piece.Append(c);
+                        ++i;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == _delimiter)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                    atStart = true;
+                }
+                else if (atStart && c == _quoteChar)
+                {
+                    inQuotes = true;
+                    atStart = false;
+                }
+                else
+                {
+                    piece.Append(c);
+                    // Leading spaces that will be trimmed may still precede an opening quote.
+                    if (!_trimItem || !char.IsWhiteSpace(c))
+                        atStart = false;
+                }
+            }
+            // An unclosed quote simply runs to the end of the text.
+            pieces.Add(piece.ToString());
+            return pieces;
+        }
 
         /// <summary>
         /// 添加子字符串到末尾。相当于 Insert(-1, item);
@@ -252,9 +339,22 @@
                     sb.Append(this._delimiter);
                 // A stored null appends nothing, so it appears as an empty field between
                 // delimiters.
-                sb.Append(this[i]);
+                sb.Append(this.QuoteItem(this[i]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 如果子字符窜包含分隔符或引用符，则用引用符括起
+        /// </summary>
+        private string QuoteItem(string item)
+        {
+            if (_quoteChar == NoQuote || string.IsNullOrEmpty(item))
+                return item;
+            if (item.IndexOf(_delimiter) < 0 && item.IndexOf(_quoteChar) < 0)
+                return item;
+            string quote = _quoteChar.ToString();
+            return quote + item.Replace(quote, quote + quote) + quote;
         }
 
         #endregion
